Searching on the immunization exemption report can end in an unhandled exception. This happens when no usable exemption choice is selected, and again when the chosen exemption code has no entry in the code table. Staff should get a readable message asking for a choice in the first case. In the second they should still get the report, with a heading that identifies the code even when its description is missing or blank.

The search handler has two spots where ordinary data problems turn into raw exceptions. The first is the conversion of rbl_select.SelectedValue with Convert.ToInt16. A radio list with nothing selected returns an empty string, and Convert.ToInt16 throws a FormatException on that. The second is the subheading for a single exemption type, which reads dt_exemptions_type.Rows[0][0] without checking that the lookup returned a row. The null-conditional before ToString only protects against a null cell. It does nothing for an empty table, where Rows[0] itself throws an IndexOutOfRangeException.

The two cases deserve different treatment. Without a usable choice there is no report to run, so the handler should stop early and say what is needed. I don't want to fall back to 0, because the comment above the conversion says 0 or less means any exemption, and silently listing every exemption would answer a question the user never asked. A missing description only affects the heading, while the rows in dt_exemptions are still valid. There I keep going and name the code by its number. Wrapping the whole handler in a try/catch would blur these two cases and could also hide real database failures, so I check each condition where it arises.

For the early exit, I parse with Int16.TryParse, which keeps the same numeric range as the present conversion. An out-of-range value therefore gets the message too, where today it overflows. Returning early means the page state has to be set right there: both output placeholders are hidden so an earlier result does not sit under the message, printing is disabled, the subheader carries the message, and both update panels are refreshed so the partial postback delivers it. The variable becomes an Int16 instead of an int, which makes no difference when it is joined into the SQL or heading text.

Take an empty SelectedValue. Today the click fails with the FormatException; afterwards the subheader reads "Please select an exemption type before searching." and no report is displayed. Now take "3" with no matching row in the code table, for active students. Today the heading line throws; afterwards the heading ends in "code 3 (no description on file)" and rpt_specific_exemptions is still bound. A row whose description is null in the database currently produces a heading that trails off after the colon, because DBNull converts to an empty string. The blank check gives that case the same fallback.

A test should pin down the empty selection, a code without a row, a code with a blank description, and a code with a normal description, whose heading must stay exactly as it is now. It should also run a successful search followed by one without a choice, and confirm that the old results are hidden and the print button is off.

@@ -47,7 +47,20 @@
         String static_exemptioncodes_tablename = "static_immunizationexemptioncodes"; //not a aDB
         // A selected value of 0 or less means any exemption. A value such as 3 picks the
         // single-type report, which filters on i.Exemption=3.
-        int selected_list = Convert.ToInt16(rbl_select.SelectedValue);
+        Int16 selected_list;
+        if (Int16.TryParse(rbl_select.SelectedValue, out selected_list) == false)
+        {
+            // Without a usable choice there is no report to run. Any earlier result is hidden so
+            // it is not mistaken for the answer to this search.
+            ph_specific_output.Visible = false;
+            ph_general_output.Visible = false;
+            btn_print.Enabled = false;
+            lbl_subheader.Text = "Please select an exemption type before searching.";
+            lbl_subheader.Visible = true;
+            update_panel_data.Update();
+            update_panel_search.Update();
+            return;
+        }
 
         String whereClause = " WHERE icg.Exemption>0";
         bool report_active_exemption_type_report = false;
@@ -121,9 +134,19 @@
         if (report_active_exemption_type_report == true)
         {
             // The exemption's description is read from the first column of the first row and used
-            // in the subheading text.
+            // in the subheading text. A code with no row or a blank description is shown by its
+            // number, so the report itself still appears.
             DataTable dt_exemptions_type = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT Description FROM " + static_exemptioncodes_tablename + " WHERE ExemptionID=" + selected_list + ";");
-            fullsubhead = "Report of " + report_fullsubhead + " students with the following exemption: " + dt_exemptions_type.Rows[0][0]?.ToString();
+            String exemption_description = "";
+            if (dt_exemptions_type.Rows.Count > 0)
+            {
+                exemption_description = dt_exemptions_type.Rows[0][0]?.ToString();
+            }
+            if (String.IsNullOrWhiteSpace(exemption_description) == true)
+            {
+                exemption_description = "code " + selected_list + " (no description on file)";
+            }
+            fullsubhead = "Report of " + report_fullsubhead + " students with the following exemption: " + exemption_description;
             rpt_specific_exemptions.DataSource = dt_exemptions;
             rpt_specific_exemptions.DataBind();
         }
